The library tests check only one kind of broken EPUB: an archive that holds nothing but the mimetype entry. Real damaged books fail in other ways. The container file may be missing. The container may point at a package document the archive does not hold. The package document may be cut off and unreadable as XML. For each of these, importing should raise the EPUB parse error and leave no listed file and no stored book setting behind. The tests should check that for every shape, so that one shape cannot regress unnoticed while the others still pass.

The broken-book test builds its archive through the `Epub` helper with `complete` set to false. That helper always writes the `mimetype` entry. Only when `complete` is true does it add the rest: `META-INF/container.xml`, `OEBPS/content.opf`, `OEBPS/toc.ncx` and the two chapter files. So the helper can produce exactly two archives, a whole book or a bare mimetype. `BrokenEpubRaisesAndLeavesNoBook` covers the second, and nothing else.

That one case fails at the first step the converter probably takes, which is looking for the container. A converter that handles that step and then lets an `XmlException` or a missing-entry error escape later would still pass every test. Worse, it could leave a half-written `TEMP` text file or a `BookInfo` setting behind. The existing assertions already express the contract I care about: `Assert.Throws<EpubParseException>` around `FileHelper.CreateEpubFile`, then `Assert.Empty(FileHelper.GetAllFileInfos())` and `Assert.Null(SettingHelper.GetSetting(...))`. They are simply applied to one input.

A single boolean cannot describe several ways of breaking a book, so I want the helper to take a value naming the damage. The obvious shortcut is extra boolean parameters, such as `withContainer` and `withPackage`. That makes the call sites unreadable, and a truncated package still needs its own mode. A small enum reads better in the test data: `None`, `OnlyMimetype`, `NoContainer`, `MissingPackage`, `MalformedPackage`. The good-book test then calls `Epub(EpubDamage.None)` instead of `Epub(true)`, and it still gets byte-for-byte the same archive as today.

The broken test becomes a `[Theory]` with one `[InlineData]` per damaged shape. xUnit needs the parameter type of a public test method to be at least as accessible as the method. Otherwise the compiler rejects it as inconsistent accessibility. So the enum is a public nested type rather than private. I place it at the end of the class, after `Add`, so the helpers stay together and the tests stay at the top.

Each case should also import under its own name, `damage + ".epub"`, and check the matching setting key, `"TEMP\\" + damage + ".txt"`. For `OnlyMimetype` that is `OnlyMimetype.epub` and `TEMP\OnlyMimetype.txt`. This follows the existing pattern, where `Tales.epub` converts to `TEMP\Tales.txt`. The test instances probably start from an empty store, since the other tests rely on `Assert.Single` over the listing. Even so, distinct names mean a stray setting from one shape could not make another shape's assertion pass by accident. The old comment says the archive holds only the mimetype entry. That is no longer true for every case, so it becomes a general statement about damaged archives.

Inside `Epub`, the `if (complete)` block turns into checks on `damage`. Everything except the mimetype is skipped for `OnlyMimetype`, which keeps today's broken archive exactly as it is. The container entry is skipped for `NoContainer`. The package entry is skipped for `MissingPackage`, while the container still names `OEBPS/content.opf`, so the converter finds a rootfile path that leads nowhere. For `MalformedPackage`, the package is written cut off after `<dc:title>Two Tales`, with no closing `dc:title`, `metadata` or `package` tags. Any XML reader reaches the end of the document with open elements and fails. The toc and chapter entries are written in every case except `OnlyMimetype`. Each damaged archive therefore differs from the good one in exactly one respect, which is what makes the cases tell us something.

To trace two inputs: today `Epub(false)` yields a one-entry archive of `mimetype` only. With the new code, `Epub(EpubDamage.OnlyMimetype)` yields the same thing. `Epub(EpubDamage.MissingPackage)` yields `mimetype`, `META-INF/container.xml`, `OEBPS/toc.ncx`, `OEBPS/text/one.html` and `OEBPS/text/two.html`, but no `OEBPS/content.opf`. Today there is no way to build that second archive at all.

The truncated package is the shape most likely to expose a gap. A parser that loads `content.opf` with the framework's XML classes throws `XmlException`, not `EpubParseException`, unless the converter wraps it. Asserting the specific exception type is deliberate, because the import code probably catches `EpubParseException` to show a message. A leaked `XmlException` would surface as a crash instead. If the converter does not wrap it yet, this test is the thing that should say so.

I leave the mimetype entry in every archive, including the damaged ones. The point is to test damage past the point where the file already looks like an EPUB. A missing or wrong mimetype would be a different question, about format detection, and does not belong in this set.

The disposal order in `Epub` stays untouched. `ZipArchive` is still disposed before `memory.ToArray()`, so even the damaged archives are valid zip files. Each case then exercises EPUB-level damage rather than zip corruption, which would probably fail earlier and through a different path.

Nothing outside this test class refers to `Epub` or `Add`, since both are private. Changing the helper's parameter type therefore only affects the two call sites in this class, and both are updated together. The enum is new and public only because xUnit requires it, not because anything else should use it.

@@ -30,7 +30,7 @@
         {
             // The library lists the EPUB by its own name. The converted text and its BookInfo are
             // keyed by a .txt path under TEMP.
-            FileHelper.CreateEpubFile("Tales.epub", Epub(true));
+            FileHelper.CreateEpubFile("Tales.epub", Epub(EpubDamage.None));
 
             Assert.Equal("Tales.epub", Assert.Single(FileHelper.GetAllFileInfos()).Name);
             BookInfo book = (BookInfo)SettingHelper.GetSetting("TEMP\\Tales.txt");
@@ -49,18 +49,25 @@
             reader.Close();
         }
 
-        [Fact]
-        public void BrokenEpubRaisesAndLeavesNoBook()
+        [Theory]
+        [InlineData(EpubDamage.OnlyMimetype)]
+        [InlineData(EpubDamage.NoContainer)]
+        [InlineData(EpubDamage.MissingPackage)]
+        [InlineData(EpubDamage.MalformedPackage)]
+        public void BrokenEpubRaisesAndLeavesNoBook(EpubDamage damage)
         {
-            // The incomplete archive holds only the mimetype entry. Conversion must throw and
-            // leave neither a listed file nor a setting behind.
-            Assert.Throws<EpubParseException>(() => FileHelper.CreateEpubFile("Broken.epub", Epub(false)));
+            // Whichever part of the book is missing or unreadable, conversion must throw and
+            // leave neither a listed file nor a setting behind. Each case uses its own name so
+            // a leftover from one shape cannot hide another.
+            string name = damage + ".epub";
+            Assert.Throws<EpubParseException>(() => FileHelper.CreateEpubFile(name, Epub(damage)));
 
             Assert.Empty(FileHelper.GetAllFileInfos());
-            Assert.Null(SettingHelper.GetSetting("TEMP\\Broken.txt"));
+            Assert.Null(SettingHelper.GetSetting("TEMP\\" + damage + ".txt"));
         }
 
-        private static byte[] Epub(bool complete)
+        // Builds the two-tale book, or a copy of it that differs in exactly one damaged part.
+        private static byte[] Epub(EpubDamage damage)
         {
             MemoryStream memory = new MemoryStream();
             // ZipArchive must be disposed before ToArray so the archive is complete. ToArray still
@@ -68,16 +75,28 @@
             using (ZipArchive zip = new ZipArchive(memory, ZipArchiveMode.Create))
             {
                 Add(zip, "mimetype", "application/epub+zip");
-                if (complete)
+                if (damage != EpubDamage.OnlyMimetype)
                 {
-                    Add(zip, "META-INF/container.xml", "<container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\" version=\"1.0\"><rootfiles>"
-                        + "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
-                    Add(zip, "OEBPS/content.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\">"
-                        + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>Two Tales</dc:title><dc:creator>A. Writer</dc:creator></metadata>"
-                        + "<manifest><item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>"
-                        + "<item id=\"c1\" href=\"text/one.html\" media-type=\"application/xhtml+xml\"/>"
-                        + "<item id=\"c2\" href=\"text/two.html\" media-type=\"application/xhtml+xml\"/></manifest>"
-                        + "<spine toc=\"ncx\"><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>");
+                    if (damage != EpubDamage.NoContainer)
+                    {
+                        Add(zip, "META-INF/container.xml", "<container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\" version=\"1.0\"><rootfiles>"
+                            + "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
+                    }
+                    if (damage == EpubDamage.MalformedPackage)
+                    {
+                        // Cut off inside the metadata, so the package has no closing tags.
+                        Add(zip, "OEBPS/content.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\">"
+                            + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>Two Tales");
+                    }
+                    else if (damage != EpubDamage.MissingPackage)
+                    {
+                        Add(zip, "OEBPS/content.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\">"
+                            + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>Two Tales</dc:title><dc:creator>A. Writer</dc:creator></metadata>"
+                            + "<manifest><item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>"
+                            + "<item id=\"c1\" href=\"text/one.html\" media-type=\"application/xhtml+xml\"/>"
+                            + "<item id=\"c2\" href=\"text/two.html\" media-type=\"application/xhtml+xml\"/></manifest>"
+                            + "<spine toc=\"ncx\"><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>");
+                    }
                     Add(zip, "OEBPS/toc.ncx", "<ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><navMap>"
                         + "<navPoint id=\"p1\"><navLabel><text>One</text></navLabel><content src=\"text/one.html\"/></navPoint>"
                         + "<navPoint id=\"p2\"><navLabel><text>Two</text></navLabel><content src=\"text/two.html#start\"/></navPoint>"
@@ -98,5 +117,20 @@
                 writer.Write(content);
             }
         }
+
+        // Public because xUnit theory parameters must be as accessible as the test method.
+        public enum EpubDamage
+        {
+            // The complete, readable book.
+            None,
+            // Only the mimetype entry.
+            OnlyMimetype,
+            // Every book file except META-INF/container.xml.
+            NoContainer,
+            // The container names an OPF package that the archive does not hold.
+            MissingPackage,
+            // The OPF package is cut off midway and is not well-formed XML.
+            MalformedPackage
+        }
     }
 }
